When a ticket automation action error of an unrecognised kind reaches the presenter, the exception it throws carries no detail at all: not which error was passed, nor which kinds are supported. Whoever reads it has to guess. The failure should identify the offending error type and the supported ones, say so plainly when no error was given, and remain an ArgumentOutOfRangeException.

The last branch of Present throws a parameterless ArgumentOutOfRangeException. The comment above it says that an unrecognised error subclass ends up there and that a new error kind needs its own branch first. So this exception is the signal that somebody has added a domain error and not taught the presenter about it, yet it holds nothing that points to that error. ParamName and ActualValue are both null, and the text is only the framework's generic sentence about an argument being out of range.

I want the exception to carry what the branch already has in hand: the parameter name, the error object and its runtime type. I keep the exception type, because a handler further up may catch ArgumentOutOfRangeException, and switching to NotSupportedException would change behaviour for it. Returning a REST error with some placeholder type is the other route, but that would hide a missing mapping from the developer and hand clients a kind that is not true. Throwing remains right; it only has to say more.

Building the text takes a condition, so I put it in a private static helper beside PresentUser and leave the branch as one throw. Null needs its own wording. A null error probably reaches this branch today, since a type test is false for null, and calling GetType on it while composing the message would replace the present exception with a NullReferenceException. The helper therefore checks for null first and states that no error was given. The names of the supported kinds come from typeof, so a rename follows through. The list itself still has to be extended by hand when a kind is added, and I say that in the comment where the next branch would go.

Suppose a new subclass called TicketAutomationActionWebhookError arrives. Under the present lines the caller gets the generic text with ParamName null. Under the new ones ParamName is "presentable", ActualValue is the error itself, and the message opens by giving that type with its namespace, saying it has no REST form, and then lists TicketAutomationActionEmailSendError and TicketAutomationActionUserDeletedError as supported. For null, the message opens with "No ticket automation action error was given to present.", ParamName is again "presentable" and ActualValue stays null.

The framework appends the parameter name, and for a non-null value its string form, to Message, so a test should look for the type names within the text and not compare the whole string. I would pin down the exception type, ParamName and ActualValue for a test-only subclass, plus the null case separately. One thing to check is whether any domain error overrides ToString with something unsuitable for a log, because that string now becomes part of the message. Nothing changes for errors that are already presented, as only the failing branch is touched.

@@ -48,8 +48,9 @@
 			else
 			{
 				// An unrecognised error subclass ends up here, so a new error kind needs its own
-				// branch before it can be presented.
-				throw new ArgumentOutOfRangeException();
+				// branch before it can be presented. Add it to the supported types named in
+				// CreateUnsupportedErrorException as well.
+				throw CreateUnsupportedErrorException(presentable, nameof(presentable));
 			}
 		}
 
@@ -67,5 +68,28 @@
 			}
 			return _userPresenter.Present(result);
 		}
+
+		/// <summary>
+		/// Builds the exception for an error that has no REST form, naming its runtime type and the
+		/// types that are supported.
+		/// </summary>
+		private static ArgumentOutOfRangeException CreateUnsupportedErrorException(DomainModel.Automations.TicketAutomationActionError error, string parameterName)
+		{
+			string message;
+			if (error == null)
+			{
+				// There is no runtime type to report here.
+				message = "No ticket automation action error was given to present.";
+			}
+			else
+			{
+				message = string.Format(
+					"The ticket automation action error type '{0}' has no REST form. Supported types: {1}, {2}.",
+					error.GetType().FullName,
+					typeof(TicketAutomationActionEmailSendError).Name,
+					typeof(TicketAutomationActionUserDeletedError).Name);
+			}
+			return new ArgumentOutOfRangeException(parameterName, error, message);
+		}
 	}
 }
